The tower's target selection is more convoluted than it needs to be. It checks for an empty target list twice, and it picks the best target against an arbitrary -999999 floor. Any enemy whose score falls below that floor is silently never chosen, even when it is the only one in the trigger. Selection should reuse the existing scoring and tie-breaking but have no magic floor.

FindTarget begins by returning null when `targets` is empty. It then runs `RemoveAll` to drop transforms that Unity now treats as null, and repeats the same empty check. Only the second check is needed: `RemoveAll` on an empty list does nothing and the check after it covers that case. The first check is a copy of the second with the same comment. After the checks, the loop starts with `pick = null` and `highestScore = -999999` and keeps any target whose `ScoreTarget` result is strictly greater. The sentinel is a made-up lower bound. Since the score is 100 minus the squared distance, a target more than about 1000 units away scores below it, and FindTarget returns null even though the list holds a live enemy.

I want one empty check, placed after the cleanup, and a loop seeded from the first surviving entry. That entry's own score becomes the starting best, so no sentinel is needed. The loop then runs from index 1 and keeps the strict `>` comparison. I prefer seeding over swapping the sentinel for `float.MinValue`, because seeding also drops the null start value. When the loop begins, `pick` always refers to a real target, which matches the guarantee the count check already gives. I leave ScoreTarget alone so the meaning of "best" does not change. I also leave the `Target` property and its callers alone. They only test the result for truth and read its position, and they get the same transform in every normal case.

Tie-breaking has to stay the same. The old loop kept the earlier entry on equal scores because of the strict comparison. With the first entry as the seed and later entries replacing it only when strictly better, the earliest of the tied entries still wins, so the existing comment stays accurate. The other edge cases behave as before. An empty list returns null, and so does a list made only of destroyed transforms, because `RemoveAll` empties it before the single check. The indexed access to `targets[0]` is safe because it comes after that check. No other part of the class depends on the sentinel. The only outside use of the class is as the component type for the heavy tower, so nothing outside needs to change.

For example, with the tower at the origin and enemies at 1 and 2 units, the scores are 99 and 96. The old code picks the first enemy and so does the new one: it seeds with 99 and does not replace it with 96. If the two enemies come in the opposite order, both versions again pick the nearer one. Now take a single enemy 1001 units away. Its squared distance is 1002001 and its score is -1001901, which is below -999999. The present code returns null and the tower neither turns nor fires. The new code returns that enemy. With a trigger-sized range this case is probably unreachable, but it is the only difference a caller could observe.

A test should fill `targets` with transforms at known offsets and check that the nearest one is picked. It should also check that two entries at equal distance resolve to the first. A list holding only destroyed transforms should return null, and a single very distant target should now be returned instead of null.

@@ -101,12 +101,6 @@
     /// </summary>
     private Transform FindTarget()
     {
-        //if no targets return no target found
-        if (targets.Count <= 0)
-        {
-            return null;
-        }
-
         // clean up lists
         targets.RemoveAll(item => item == null);
 
@@ -116,17 +110,17 @@
             return null;
         }
 
-        //find target with highest score
-        Transform pick = null;
-        float highestScore = -999999;
+        //find target with highest score, starting from the first entry
+        Transform pick = targets[0];
+        float highestScore = ScoreTarget(pick);
 
-        foreach (Transform target in targets)
+        for (int i = 1; i < targets.Count; i++)
         {
-            float score = ScoreTarget(target);
+            float score = ScoreTarget(targets[i]);
             // The strict comparison keeps the earlier entry when two scores are equal.
             if (score > highestScore)
             {
-                pick = target;
+                pick = targets[i];
                 highestScore = score;
             }
         }
